On the guardian menu hub, a tap on one of the six buttons only shuts out further taps until the next frame. A quick second tap, on the same button or a neighbour, plays the sound again and asks for another menu while the first is still coming up. One visit to the hub should open one menu: once a tap is accepted, further taps should do nothing, silently, until the player comes back to the hub. If the hub never goes away, its buttons must work again after about a second. Menus, parameters, sound and tutorial rules stay the same.

The guard against repeated taps is the isButtonPush flag. IsButtonPush sets it when it accepts a click, and Update sets it back to false the next time it runs. So the flag only protects against two clicks that arrive between two Update calls. That covers two buttons hit by two fingers in the same frame, but not a player who taps twice in quick succession, which is the case the field's own comment, about preventing repeated button presses, seems to have in mind.

Take 60 frames a second, with the jewel button tapped in one frame and the evolution button two frames later. Under the present lines the first tap sets the flag, plays sound 6 and calls LoadMenu for MenuGuardianListReturn with the Jewel pattern. The next Update clears the flag. The second tap finds it false, plays the sound again and calls LoadMenu a second time with Evolution_list. Whether menuRoot then stacks both menus or drops one is up to menuRoot, but the hub should not be asking twice.

What I want is a lock that lasts as long as the departure does. The natural end of a departure is the moment the hub is opened again, and the class already has a hook for that: OnEnable, which runs on every enable according to its comment. Clearing the flag there gives "one accepted tap per visit" directly. On the very first enable no tap has happened yet, so clearing does no harm.

Relying on OnEnable alone would be fragile. The hub is probably disabled when another menu takes over, since OnEnable already has a path for later enables, but I should not bet every button on it. If a load fails, or a menu opens over the hub without disabling it, OnEnable would not come and all six buttons would be dead. So Update keeps a role as a safety net: it counts down a limit of one second and releases the lock when that runs out.

I considered simply having Update clear the flag on a timer and leaving OnEnable alone. That would be shorter, but it would make a player who opens a list and backs out quickly wait for the rest of the second before the hub responds. With both release points, coming back frees the buttons at once, and the timer only matters when coming back never happens.

The countdown needs care with long frames. Opening a menu is likely to cost at least one heavy frame, and that is exactly when a second tap is likely to be queued. If the whole length of that frame were charged to the limit, a three second stall would release the lock right after it. I therefore cap what a single frame may take at 0.1 seconds, so the same stall leaves about 0.9 seconds of the limit. I use unscaled time so that a time scale of zero cannot freeze the lock.

In the jewel and evolution example, the first tap now sets the flag and puts the remaining time at 1. Two frames later roughly 0.97 is left, IsButtonPush returns true, and the evolution handler returns before any sound or load. If the hub is enabled again half a second later, the flag drops and the next tap is accepted. If it never goes away, the buttons answer again after about a second.

Where the lock is taken matters as well. At present IsButtonPush both answers a question and changes state, and each handler then repeats the sound, the optional Hashtable and the LoadMenu call. With a lock that has a start and a remaining time, I would rather tie it to the act of opening. IsButtonPush becomes a plain check, and one helper takes the lock, plays the sound and loads the menu. Every handler goes through that helper, so none of them can open a menu without locking the hub.

Four of the loads go to MenuGuardianListReturn, three with a GuardianListPattern and one without. A second small helper builds the Hashtable for the three, under the same key as before. For the calls without a parameter I keep calling LoadMenu with the name alone instead of passing null, because I have not checked that the two forms mean the same to menuRoot. The receiving menus therefore get what they get today.

The reinforcement handler is the one with an extra step: during its tutorial it disables its button between the check and the sound. That is why the check stays in the handlers instead of moving into the helper. The disabling still happens after acceptance and before the load, and nothing in the new lock turns that button back on, so a timed-out lock does not reopen the tutorial step.

Separating the check from the lock opens no gap. The handlers run straight from the check to the helper without yielding, and the helper sets the flag before it touches the sound or the loader. If LoadMenu threw, the flag would already be set and the countdown would still release it, so the hub would recover.

There is a limit I accept. If a menu takes longer than the counted second to replace the hub, over many ordinary frames, a later tap can still get through. A longer limit would narrow that, at the price of a hub that feels dead for longer after a failed load. One second is far beyond a double tap, and the frame cap already covers the usual single heavy frame.

Existing scenarios in the game tests tap OnJewelClicked on this menu and then wait 2. If that is two seconds, it is longer than the limit at any reasonable frame rate, so a later tap should be accepted even if the hub stayed enabled. The handlers keep their public names and signatures, which matters because those scenarios address them by name and the buttons probably do too.

A test should pin down four things: two taps a couple of frames apart give one LoadMenu call and one sound, also when they hit different buttons; disabling and enabling the hub frees the buttons immediately; leaving it enabled frees them once the limit runs out; and one very long frame does not free them. The comments that describe a one-frame lock, at the top of the class file and above IsButtonPush, would become false, so they have to describe the new rule.

@@ -3,9 +3,10 @@
  * then plays a sound effect and asks menuRoot to load another menu, several of them with a
  * GuardianListPattern parameter. Start waits for mypage, registers the menu, sets the header and
  * back button, and during the gacha-result or reinforcement tutorial hands the reinforcement
- * button to the tutorial coroutine. The isButtonPush flag is set by an accepted click and cleared
- * in Update, so clicks are locked only briefly. New flags on cards are cleared when the menu is
- * re-enabled after setup and when it is destroyed.
+ * button to the tutorial coroutine. The isButtonPush flag is set when a click opens a menu and
+ * stays set until the hub is enabled again, or until ButtonLockLimit runs out in Update if the hub
+ * never goes away. New flags on cards are cleared when the menu is re-enabled after setup and when
+ * it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	// ボタン連打防止フラグ
 	private bool isButtonPush;
 
+	// ボタンロックの最大時間(秒)
+	// Only reached when the hub is not enabled again after a click, e.g. when a load fails.
+	private const float ButtonLockLimit = 1f;
+
+	// 1フレームで減らすロック時間の上限(秒)
+	// Keeps one long loading frame from using up the whole lock.
+	private const float ButtonLockFrameMax = 0.1f;
+
+	// ボタンロックの残り時間(秒)
+	private float buttonLockRest;
+
 	// 初期化フラグ
 	private bool isInitEnd;
 
@@ -32,11 +44,7 @@
 	{
 
 		if (IsButtonPush()) { return; }
-		// SE
-		SoundManager.PlaySE(6);
-
-		// メニューを開く
-		menuRoot.LoadMenu("MenuGuardianOrganization");
+		OpenHubMenu("MenuGuardianOrganization");
 	}
 
 	// 強化
@@ -56,67 +64,78 @@
 			ReinforcementButton.GetComponent<UIButton>().enabled = false;
 		}
 
+		OpenHubList(GuardianListPattern.Reinforcement_BaseList);
+	}
+
+	// 宝珠
+	public void OnJewelClicked()
+	{
+		if (IsButtonPush()) { return; }
+		OpenHubList(GuardianListPattern.Jewel);
+	}
+
+	// リストへ戻るボタン
+	public void OnListReturnClicked()
+	{
+		if (IsButtonPush()) { return; }
+		OpenHubMenu("MenuGuardianListReturn");
+	}
+
+	// 進化ボタン
+	public void OnEvolutionButton()
+	{
+		if (IsButtonPush()) { return; }
+		OpenHubList(GuardianListPattern.Evolution_list);
+	}
+
+	// 図鑑ボタン
+	public void OnPictorialBookClicked()
+	{
+		if (IsButtonPush()) { return; }
+		OpenHubMenu("MenuGuardianPictorialBook");
+	}
+
+	/// <summary>
+	/// Opens the guardian list in the given pattern.
+	/// </summary>
+	private void OpenHubList(GuardianListPattern pattern_)
+	{
+		// パラメーター
+		var param = new Hashtable();
+		param["GuardianListPattern"] = pattern_;
+
+		OpenHubMenu("MenuGuardianListReturn", param);
+	}
+
+	/// <summary>
+	/// The one way out of the hub. Locks the buttons before anything else, so no second menu can be
+	/// requested while this one is coming up. Callers check IsButtonPush first.
+	/// </summary>
+	private void OpenHubMenu(string menuName_, Hashtable param_ = null)
+	{
+		// ボタンをロック
+		isButtonPush = true;
+		buttonLockRest = ButtonLockLimit;
+
 		// SE
 		SoundManager.PlaySE(6);
 
-		// パラメーター
-		var param = new Hashtable();
-		param["GuardianListPattern"] = GuardianListPattern.Reinforcement_BaseList;
-
 		// メニューを開く
-		menuRoot.LoadMenu("MenuGuardianListReturn", param);
-	}
-
-	// 宝珠
-	public void OnJewelClicked()
-	{
-		if (IsButtonPush()) { return; }
-		// SE
-		SoundManager.PlaySE(6);
-
-		// パラメーター
-		var param = new Hashtable();
-		param["GuardianListPattern"] = GuardianListPattern.Jewel;
-
-		// メニューを開く
-		menuRoot.LoadMenu("MenuGuardianListReturn", param);
-	}
-
-	// リストへ戻るボタン
-	public void OnListReturnClicked()
-	{
-		if (IsButtonPush()) { return; }
-		// SE
-		SoundManager.PlaySE(6);
-
-		// メニューを開く
-		menuRoot.LoadMenu("MenuGuardianListReturn");
-	}
-
-	// 進化ボタン
-	public void OnEvolutionButton()
-	{
-		if (IsButtonPush()) { return; }
-		// SE
-		SoundManager.PlaySE(6);
-
-		// パラメーター
-		var param = new Hashtable();
-		param["GuardianListPattern"] = GuardianListPattern.Evolution_list;
-
-		// メニューを開く
-		menuRoot.LoadMenu("MenuGuardianListReturn", param);
-	}
-
-	// 図鑑ボタン
-	public void OnPictorialBookClicked()
-	{
-		if (IsButtonPush()) { return; }
-		// SE
-		SoundManager.PlaySE(6);
-
-		// メニューを開く
-		menuRoot.LoadMenu("MenuGuardianPictorialBook");
+		if (param_ == null)
+		{
+			menuRoot.LoadMenu(menuName_);
+		}
+		else
+		{
+			menuRoot.LoadMenu(menuName_, param_);
+		}
+	}
+
+	// ボタンのロックを解除
+	private void ReleaseButtonLock()
+	{
+		isButtonPush = false;
+		buttonLockRest = 0f;
 	}
 
 	// 終了コールバック
@@ -185,18 +204,23 @@
 
 	void Update()
 	{
-		// ボタン
-		if (isButtonPush)
-		{
-			// Cleared on the next Update, so an accepted click blocks further clicks for about one
-			// frame.
-			isButtonPush = false;
+		if (!isButtonPush) { return; }
+
+		// Safety net for a hub that stays enabled after a click. Normally OnEnable releases the
+		// lock when the player comes back. Unscaled time keeps it running at time scale zero.
+		buttonLockRest -= Mathf.Min(Time.unscaledDeltaTime, ButtonLockFrameMax);
+		if (buttonLockRest <= 0f)
+		{
+			ReleaseButtonLock();
 		}
 	}
 
 	// 開かれたとき
 	void OnEnable()
 	{
+		// 戻ってきたらすぐにボタンを押せるようにする
+		ReleaseButtonLock();
+
 		// Runs on every enable, including the first, to restore the back button once the menu is
 		// fully shown.
 		StartCoroutine(Wait());
@@ -258,9 +282,10 @@
 	}
 
 	/// <summary>
-	/// Returns true to block a click. Outside the reinforcement tutorial, only a click already
-	/// accepted since the last Update blocks. During that tutorial every click is blocked unless
-	/// the caller passes true and no tutorial popup is open. An accepted click sets isButtonPush.
+	/// Returns true to block a click. Outside the reinforcement tutorial, only the lock taken by
+	/// an earlier click in OpenHubMenu blocks. During that tutorial every click is blocked unless
+	/// the caller passes true and no tutorial popup is open. This only checks; the lock itself is
+	/// taken when the menu is opened.
 	/// </summary>
 	bool IsButtonPush(bool tutoPassing_ = false)
 	{
@@ -277,7 +302,6 @@
 			}
 		}
 
-		isButtonPush = true;
 		return false;
 	}
 }
